The JSON builder can only write flat objects and lists. When a value is itself an object or a list, there is no way to open it under its key in the same builder: the plain open call writes a comma and a bare brace, which is not valid JSON. Callers should be able to nest objects and lists to any depth, under a key or as list elements, and to add escaped text, numbers and booleans as list elements. Closing the wrong kind of nested part should fail clearly. Output from existing calls must stay exactly the same.

The builder keeps one StringBuilder and three flags that decide punctuation. OpenObject writes a comma when IsEmpty is false, then a brace, then sets _firstKeyVal to true and _wrapWithBrackets to false. CloseObject writes a brace and touches nothing else. Append(string) writes ", " before its fragment unless _firstKeyVal is true, and then sets both IsEmpty and _firstKeyVal to false. That is enough for one object, or for a row of sibling objects, and for nothing deeper.

The gap shows as soon as a value is an object. Suppose a caller opens an object, appends "id" with 1, and then wants "lang" to hold an object with a "name" of "en". The only open call takes no key, and since IsEmpty is already false it gives {"id":1,{"name":"en"}, where the inner object has no key at all. No JSON parser accepts that. The caller has to build the inner part elsewhere and hand it over as finished text.

A list of objects under a key is worse, because even a hand-written prefix does not help. If the caller passes the raw fragment "rows":[ to Append(string) and then calls OpenObject, the text becomes {"rows":[,{ because the comma depends only on IsEmpty. Closing the list by appending ] as a fragment then gives ", ]". So the separator logic itself has to know about lists, and a missing key is only half of the problem.

One choice is to keep building each level in its own builder and merge them. Append(JSONBuilder) already copies the inner text with value._json.ToString(), so this works after a fashion, but every level is rendered to a string and copied into the next one. It also splits one structure over several variables. I prefer to let a single builder open and close nested parts in the order in which they appear in the output.

For that I need to know which bracket is due next. A stack of closing brackets, _nested, says exactly that. I do not record a plain outer OpenObject on it. Only the keyed open calls and the list open calls start a nested part, and a plain OpenObject is recorded only when it happens inside one. With none of the new calls in use the stack is always empty, and this is what protects today's output.

I could instead make CloseObject always set _firstKeyVal to false, which looks simpler. It would change what existing sequences produce, though: opening and closing an empty object and then appending x gives {}x today and would give {}, x. That text is malformed either way, but I do not want nesting support to bring a change in old output with it. Resetting the flag only when a nested part ends gives me the right separators without that side effect.

The reset is needed for empty nested parts. Opening "a" as an object and closing it at once leaves _firstKeyVal true, so a following pair "b" would land directly behind the brace. EndNested sets the flag to false after taking the bracket off the stack, so the result is "a":{}, "b":1 inside the outer object. The same applies to an empty list, and to an empty object that stands as a list element.

OpenObject needs two adjustments. First, it must leave out the comma when it writes the first element of a list, which is the case when the top of _nested is a square bracket and _firstKeyVal is still true. Second, it should clear _wrapWithBrackets only outside a nested part. A fresh builder counts as a list, so opening a list in it and putting the number 1 there gives [[1]]. If an object in the same position cleared the flag, the outer brackets would vanish for objects and stay for numbers, which makes no sense.

Both opening helpers can lean on Append(string). Passing "lang":{ as a fragment gives it the usual ", " prefix when something precedes it, and it marks the builder as not empty. After that, OpenNested only has to set _firstKeyVal back to true and push the bracket. The key is written in the same raw way as a fragment's key, with no space after the colon.

List elements need their own calls. Append(string) takes a preformatted fragment, so a text element would have to be quoted and escaped by the caller, and a double would have to be formatted with an invariant decimal point. An Append overload for text is impossible because Append(string) already has another meaning, and one with an extra boolean would be confusing next to the keyed calls. I therefore use the separate name AppendValue for text, double and bool. An int converts to double, so 5 is written as 5.

With the new lines, the first example reads {"id":1, "lang":{"name":"en"}} once both objects are closed. The second, with two objects whose "id" values are 1 and 2 in the "rows" list, reads {"rows":[{"id":1},{"id":2}]}. Sibling objects keep the bare comma that OpenObject writes, while pairs, nested lists and plain elements get the comma and space. I leave that difference as it is, because making it uniform would alter the text that callers get now.

Mismatched closing deserves a clear failure. CloseArray throws an InvalidOperationException when no nested part is open or when the innermost one is an object, and CloseObject throws when a list is innermost. The check comes before any bracket is written, so the text is not damaged by the failed call. A CloseObject with an empty stack still just writes its brace, because an outer object is not tracked and today's method has no check there. I also do not verify that keyed calls happen inside an object, since Append(string) does not know about keys either.

LanguageFactory uses both existing styles. It fills an unopened builder through Append with the ToJSON text of each language, and it writes a single object with "id", "name" and "isoLetter" between OpenObject and CloseObject. Neither path touches the stack, so both give the same text as before. Several comments do become incomplete, namely those on OpenObject, CloseObject, Append(string) and ToString and the one at the top, so they need to describe nesting too.

Tests should pin the two example outputs character for character, then an empty nested object and an empty nested list each followed by another pair. Further cases are a list inside a list, an object inside a list on a fresh builder, which should give [[{"id":1}]], and text elements that contain a quote. Each wrong close should throw and leave the text from ToString unchanged. Finally, a flat object, two sibling objects and an unopened list should be compared with their present output, including {}x for the odd empty case.

@@ -4,10 +4,13 @@
  * overload formats a "key":value fragment and passes it to Append(string). A builder that is never
  * opened counts as a list, and ToString wraps its content in square brackets. Append(string) puts
  * ", " between fragments, while OpenObject puts "," between sibling objects and resets that
- * separator state, so output depends on call order.
+ * separator state, so output depends on call order. Objects and arrays can be nested in the same
+ * builder: the keyed OpenObject and both OpenArray overloads start a nested part, and the matching
+ * close call ends it. Only nested parts are tracked, so a plain outer object is never checked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Analysis.XTab;
@@ -27,27 +30,73 @@
         #region Construction methods
 
         /// <summary>
-        /// Resets _firstKeyVal so the first pair inside this object gets no leading separator, and
-        /// clears _wrapWithBrackets so the output stops being a list. Two calls give "{" and then
-        /// ",{".
+        /// Resets _firstKeyVal so the first pair inside this object gets no leading separator.
+        /// Outside a nested part it also clears _wrapWithBrackets, so the output stops being a
+        /// list. Sibling objects give "{" and then ",{", and the first object in a nested array
+        /// gets no comma.
         /// </summary>
         public void OpenObject()
         {
-            if (!IsEmpty)
+            bool firstInArray = _nested.Count > 0 && _nested.Peek() == ']' && _firstKeyVal;
+            if (!IsEmpty && !firstInArray)
                 _json.Append(",");
 
             _json.Append("{");
             _firstKeyVal = true;
-            _wrapWithBrackets = false;
-        }
-
-        /// <summary>
-        /// Adds only the brace and leaves the separator flags alone, so any pair appended
-        /// afterwards still gets a ", " prefix.
+
+            if (_nested.Count > 0)
+                _nested.Push('}');
+            else
+                _wrapWithBrackets = false;
+        }
+
+        /// <summary>
+        /// Opens an object as the value of a key in the current object. Key a gives "a":{ and the
+        /// pairs that follow belong to it until CloseObject.
+        /// </summary>
+        public void OpenObject(string key)
+        {
+            OpenNested(string.Format("\"{0}\":{{", key), '}');
+        }
+
+        /// <summary>
+        /// Opens an array as the value of a key in the current object. Fill it with AppendValue,
+        /// OpenObject, OpenArray or preformatted fragments, and end it with CloseArray.
+        /// </summary>
+        public void OpenArray(string key)
+        {
+            OpenNested(string.Format("\"{0}\":[", key), ']');
+        }
+
+        /// <summary>
+        /// Opens an array as an element of the current list. A builder that is never opened is
+        /// already a list, so there this gives an array inside the outer brackets.
+        /// </summary>
+        public void OpenArray()
+        {
+            OpenNested("[", ']');
+        }
+
+        /// <summary>
+        /// For an outer object this adds only the brace and leaves the separator flags alone. For
+        /// a nested object it also makes sure that whatever follows gets a separator, even when
+        /// the object is empty. Throws when a nested array is still open inside the object.
         /// </summary>
         public void CloseObject()
         {
+            if (_nested.Count > 0)
+                EndNested('}');
+
             _json.Append("}");
+        }
+
+        /// <summary>
+        /// Ends the array opened last. Throws when the innermost nested part is not an array.
+        /// </summary>
+        public void CloseArray()
+        {
+            EndNested(']');
+            _json.Append("]");
         }
 
         public void Append(string key, string value)
@@ -126,8 +175,9 @@
         }
 
         /// <summary>
-        /// Every other Append overload ends here. Each fragment except the first after construction
-        /// or OpenObject gets a ", " prefix.
+        /// Every other Append overload ends here, and so do AppendValue and the calls that open a
+        /// nested part. Each fragment except the first after construction, OpenObject or OpenArray
+        /// gets a ", " prefix.
         /// </summary>
         public void Append(string value)
         {
@@ -138,6 +188,29 @@
             _json.Append(str);
             IsEmpty = false;
             _firstKeyVal = false;
+        }
+
+        /// <summary>
+        /// Adds a text element to the current list. Unlike Append(string), which takes a
+        /// preformatted fragment, this escapes the text and puts it in quotes.
+        /// </summary>
+        public void AppendValue(string value)
+        {
+            Append("\"" + EscapeJavascript(value) + "\"");
+        }
+
+        /// <summary>
+        /// Adds a number to the current list, with a dot as decimal point in every culture. An int
+        /// lands here too.
+        /// </summary>
+        public void AppendValue(double value)
+        {
+            Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void AppendValue(bool value)
+        {
+            Append(value.ToString().ToLower());
         }
 
         /// <summary>
@@ -210,7 +283,9 @@
 
         /// <summary>
         /// A builder filled only through Append(string), as the collection ToJSON methods do,
-        /// yields [x, y]. After OpenObject no brackets are added.
+        /// yields [x, y]. After an outer OpenObject no brackets are added. An object opened inside
+        /// a nested array does not count as an outer one. Nested parts that are still open are
+        /// not closed here.
         /// </summary>
         public override string ToString()
         {
@@ -233,6 +308,33 @@
             return escaped;
         }
 
+        /// <summary>
+        /// Writes the opening fragment like any other fragment, so it gets its separator, and then
+        /// starts a fresh separator state for the content.
+        /// </summary>
+        private void OpenNested(string opening, char closingBracket)
+        {
+            Append(opening);
+            _firstKeyVal = true;
+            _nested.Push(closingBracket);
+        }
+
+        /// <summary>
+        /// Checks the bracket before anything is written, so a wrong close call leaves the text as
+        /// it was.
+        /// </summary>
+        private void EndNested(char closingBracket)
+        {
+            if (_nested.Count == 0 || _nested.Peek() != closingBracket)
+                throw new InvalidOperationException(string.Format("Cannot write {0} here, because it does not close the innermost nested object or array.", closingBracket));
+
+            _nested.Pop();
+            // An empty nested part leaves the flag set, and the next fragment needs a separator.
+            _firstKeyVal = false;
+        }
+
+        // Closing brackets still due, innermost on top. Stays empty while nothing is nested.
+        private readonly Stack<char> _nested = new Stack<char>();
         private readonly StringBuilder _json = new StringBuilder();
         private bool _firstKeyVal = true;
         private bool _wrapWithBrackets = true;
